InjectAsync keeps going until the queue is empty, so a large backlog turns into one very long run with the publish held back until the end. Allow an application to optionally cap how many batches one run injects, leaving the rest queued. Without a cap, nothing changes.

The loop in InjectAsync runs on `while (batch != null)`, and each acknowledgment hands back the next batch. Apart from batches that cannot be processed, only an empty queue ends it. PublishAsync is called once the loop ends, so with a long backlog the publish waits for every batch. The only setting beside it, PublishAfterInject, decides whether that publish happens, not when the draining stops.

I want a nullable integer property next to PublishAfterInject, with null meaning no limit. A property suits this better than a parameter on InjectAsync: subclasses already call that method without arguments and store its count, and the neighbouring option is configured the same way. The comparison `processedCount >= this.MaxBatchesPerInject` is false when the property is null, so the default needs no separate branch and every present caller still drains the queue.

The check has to sit at the top of the pass, before the context is resolved. By then the acknowledgment of the last allowed batch has already fetched one more, and that one must be neither injected nor acknowledged. Leaving it unacknowledged should make it available to a later run; the client probably serves it again, but that still has to be checked against the service. With five batches queued, the present loop injects five and returns 5. With a limit of 2 it injects two, receives the third, stops and returns 2. If exactly two are queued, the second acknowledgment yields null and the loop ends by itself. A limit of zero or less stops at the first batch and returns 0, which I would rather document than reject.

Leaving through `break` still counts as the loop ending, so the publish follows as PublishAfterInject describes, once per capped run. The comment above the loop says only a null result ends it, so it has to mention the limit. Tests should pin the unset case, a limit below the queue length with the extra batch never acknowledged, a limit equal to the queue length, and zero.

@@ -131,6 +131,14 @@
         /// publish is skipped when a CloudConnectorAzureApiException escapes the loop.
         /// </summary>
         public bool PublishAfterInject { get; set; } = true;
+
+        /// <summary>
+        /// Upper limit on the batches that one InjectAsync call injects. Null, the default, drains
+        /// the whole queue; zero or less injects nothing. Reaching the limit ends the batch loop
+        /// normally, so PublishAfterInject still applies.
+        /// </summary>
+        public int? MaxBatchesPerInject { get; set; }
+
         /// <summary>
         /// Returns how many batches reached the injector, including one whose report halted the
         /// loop. Example: two batches inject normally and a third reports
@@ -164,10 +172,18 @@
             {
                 var batch = await this.Client.GetBatch(channel).ConfigureAwait(false);
                 // Each pass acknowledges the current batch, and the acknowledgment returns the
-                // next batch; a null result ends the loop.
+                // next batch; a null result or the MaxBatchesPerInject limit ends the loop.
                 while (batch != null)
                 {
                     var currentBatch = batch;
+                    // Never true when no limit is set. The batch at hand has been fetched but not
+                    // injected, so it is left unacknowledged for a later run.
+                    if (processedCount >= this.MaxBatchesPerInject)
+                    {
+                        this.Logger.Debug("Batch limit reached", () => new { currentBatch.Id });
+                        break;
+                    }
+
                     this.Logger.Debug($"Inject Batch {currentBatch.Id} {currentBatch.Status}");
                     FindContextResult contextResult;
                     try
